The result screen's card fades do not always land where they should. A fade value slightly outside 0 to 1 is thrown away, so a card that should have vanished can stay faintly visible, and one that should be solid can stay a little transparent. A timed fade with zero duration changes nothing at all. Widgets that are inactive while a fade is applied are skipped, so they appear later at their old opacity. Every fade should reach its proper final opacity on all widgets under the object, inactive ones included. Ordinary in-range fades, including the delayed stat widgets, should look as they do now.

The three SetAlpha overloads have one job, which is to put every UIWidget under an object at the opacity the fade calls for. Each has its own loop, and between them I find three ways in which a widget ends up at an opacity nobody asked for. They look like separate slips, but the effect on screen is the same: the fade is over, or should have begun, and some widget still carries the alpha it had before.

The first is in the overload that takes a plain value. It returns when the value is above 1 or below 0, and the comment there says outright that the widgets keep their old alpha. That would be harmless if callers always passed exact values, but a fade driven by elapsed time rarely stops on its end. The evolve flow passes 1.0f - alphaValue for the old card and alphaValue for the new one. If alphaValue overshoots on the last frame, which is probably possible since it depends on frame timing, both calls are dropped together.

With numbers, suppose the second to last frame has alphaValue 0.97 and the last has 1.04. On the first of these the old card gets 0.03 and the new card 0.97. On the next frame the old card is asked for about -0.04 and the new one for 1.04, and the present check returns for both. The old card stays at 0.03 and the new one at 0.97. With the value clamped, the same last frame gives 0 and 1, which is what the crossfade means.

The curve overload already does the right thing here, because it passes the evaluated value through Mathf.Clamp01. So clamping is not a new policy, only the one its neighbour follows. I prefer it to asking each caller to clamp, since a subclass that forgets would get the same silent failure, and there is no sensible meaning for an alpha of 1.04 other than fully opaque.

The second problem is in the timed overload. It returns as soon as totalTimeMs is zero or less, presumably to avoid the division. But a fade with no length is not a fade that should never happen; it is one that is already finished. If a designer sets a duration to 0 to make a card appear at once, a call with deltaTime 0 and totalTimeMs 0 leaves every widget at its previous alpha. I treat that case as ratio 1, so ordinary widgets get 1 and stat widgets get 1 as well. The division still only runs for a positive duration.

The third problem is shared by all three. They call GetComponentsInChildren without an argument, and Unity then returns only components on active objects. If the parent itself is inactive, the loop runs over nothing. The card reward flow calls SetAlpha with 0.0f and 1.0f on the card image before its timed fade, clearly to hide the card first. If that object, or some part of it, is still inactive at that moment, the hide does not reach it, and it shows at its old opacity until a later call catches up. Whether it is inactive there still has to be checked, but the helper should not depend on it.

Passing true to the same method fixes that, as Unity then includes inactive children. The alternative would be to make every flow activate its objects before touching the alpha, but that invites the very flash I want to avoid, since the object is then live for a moment with the wrong opacity. Setting the alpha first and activating second is the safer order, and the helper should support it.

Since the loop has to change in the same way three times, I would rather have it once. I move it into a private ApplyAlpha that takes the parent, an alpha already in range, and a flag for the stat camera delay. The overloads then only work out their number. Fixing each loop where it stands would be a smaller step, but the overloads have drifted apart exactly because each carries its own copy, and the next correction would again have to be made three times.

The stat camera rule needs care in that move. Today only the timed overload holds back widgets drawn by that camera: they stay at 0 up to ratio 0.5 and then rise at double speed. At ratio 0.75 a stat widget gets 0.5 and any other gets 0.75, and that must stay so. The value and curve overloads give every widget the same alpha, and I do not want to change their look, so they pass false. The layer test moves to a small method of its own, IsDrawnByStatCamera.

That flag has a second use. The layer test reads BattleResultComponent, which the value and curve overloads do not touch at present. If the shared loop ran the test for everyone, a subclass that fades something without having the component set would begin to throw. Because the flag is checked first and the operator short-circuits, those two overloads still never read the component.

Including inactive children does have a consequence. A child that is deliberately switched off now takes part in the fade, so if its parent is faded to 0 and the child is switched on afterwards, it is invisible until something raises its alpha. I think that is correct, because its active siblings are in the same state, but any flow that enables a child after fading its parent out is worth a look. I leave the early return for a negative elapsed time in the curve overload alone: a curve that has not begun is a different question from one that has to finish.

The signatures and argument order stay, so existing calls compile as they are. The card flow's closing call with 1.0f and 1.0f still gives ratio 1. That flow passes a duration whose name speaks of seconds into a parameter called totalTimeMs; the ratio is right as long as both numbers share a unit, and I do not touch that here. The comment about ignored values becomes false and has to be replaced, and the summary at the top should mention inactive widgets and finished fades.

A test should pin down the landing points. With one active and one inactive widget under a parent, a value of -0.04 must leave both at 0 and a value of 1.04 must leave both at 1. A timed call with duration 0 must give 1 on ordinary and stat widgets alike. At deltaTime 0.75 and duration 1 a stat widget must get 0.5 and an ordinary one 0.75, while a plain value of 0.75 must give 0.75 to both. Finally, a value call with no component set must not throw.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the result flows, all working on the BattleResultComponent set by the caller.
- * Three overloads set the alpha of every UIWidget under an object, one method checks that every
- * sound converter under an object has loaded, and one coroutine pops a panel in with an eased
- * scale. Subclasses poll SoundLoadComplete before they reveal the reward panel, and they run
+ * Three overloads set the alpha of every UIWidget under an object, inactive ones included, and
+ * bring a fade that has run past its end to its final alpha. One method checks that every sound
+ * converter under an object has loaded, and one coroutine pops a panel in with an eased scale.
+ * Subclasses poll SoundLoadComplete before they reveal the reward panel, and they run
  * ShowPanelCoroutine through the scene set on the base class.
  */
 using System.Collections;
@@ -18,50 +19,21 @@
 
     protected void SetAlpha(GameObject parentObject, float deltaTime, float totalTimeMs)
     {
-        if (totalTimeMs <= 0f)
-            return;
         if (parentObject == null)
             return;
 
-        float ratio = Mathf.Clamp(deltaTime / totalTimeMs, 0f, 1f);
+        // A fade without a length is already over, so it goes straight to its final alpha.
+        float ratio = (totalTimeMs <= 0f ? 1f : Mathf.Clamp(deltaTime / totalTimeMs, 0f, 1f));
 
-        foreach (var widget in parentObject.GetComponentsInChildren<UIWidget>())
-        {
-            if (widget == null)
-                continue;
-
-            // This is the bit for the widget's layer. Testing it against the stat camera's culling
-            // mask tells whether that camera draws the widget.
-            int layerValue = (1 << widget.gameObject.layer);
-
-            if (BattleResultComponent.CameraForStatUi &&
-                (layerValue & BattleResultComponent.CameraForStatUi.camera.cullingMask) != 0)
-            {
-                // Widgets drawn by the stat camera stay hidden for the first half, then fade in at
-                // double speed. At ratio 0.75 they get alpha 0.5, while other widgets get 0.75.
-                widget.alpha = (ratio > 0.5f ? ((ratio - 0.5f) * 2f) : 0f);
-            }
-            else
-            {
-                widget.alpha = ratio;
-            }
-        }
+        ApplyAlpha(parentObject, ratio, true);
     }
 
     protected void SetAlpha(GameObject parentObject, float value)
     {
         if (parentObject == null) return;
-        // Out-of-range values are ignored rather than clamped, so the widgets keep their old
-        // alpha.
-        if (value > 1f || value < 0f) return;
-
-        foreach (var widget in parentObject.GetComponentsInChildren<UIWidget>())
-        {
-            if (widget != null)
-            {
-                widget.alpha = value;
-            }
-        }
+        // Out-of-range values are clamped, so a fade that overshoots on its last frame still ends
+        // fully hidden or fully opaque.
+        ApplyAlpha(parentObject, Mathf.Clamp01(value), false);
     }
 
     protected void SetAlpha(GameObject parentObject, AnimationCurve curve, float elaspedTime)
@@ -74,13 +46,7 @@
         // alpha.
         float alpha = Mathf.Clamp01(curve.Evaluate(elaspedTime));
 
-        foreach (var widget in parentObject.GetComponentsInChildren<UIWidget>())
-        {
-            if (widget != null)
-            {
-                widget.alpha = alpha;
-            }
-        }        
+        ApplyAlpha(parentObject, alpha, false);
     }
 
     protected bool SoundLoadComplete(Component target)
@@ -131,4 +97,36 @@
         // Snaps to the exact end size in case the last frame's ratio stopped short of it.
         panelObject.transform.localScale = endScale;
     }
+
+    // Common part of the SetAlpha overloads. The caller has checked parentObject and brought alpha
+    // into 0..1. With delayStatUi, widgets drawn by the stat camera fade in later than the others.
+    private void ApplyAlpha(GameObject parentObject, float alpha, bool delayStatUi)
+    {
+        // Widgets drawn by the stat camera stay hidden for the first half, then fade in at double
+        // speed. At alpha 0.75 they get 0.5, while other widgets get 0.75.
+        float delayedAlpha = (alpha > 0.5f ? ((alpha - 0.5f) * 2f) : 0f);
+
+        // Passing true includes inactive children, so a widget that is switched on later shows up
+        // with the alpha of the fade instead of its old one.
+        foreach (var widget in parentObject.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (widget == null)
+                continue;
+
+            // The flag comes first, so BattleResultComponent is only read for a delayed fade.
+            bool delayed = delayStatUi && IsDrawnByStatCamera(widget);
+            widget.alpha = (delayed ? delayedAlpha : alpha);
+        }
+    }
+
+    private bool IsDrawnByStatCamera(UIWidget widget)
+    {
+        if (!BattleResultComponent.CameraForStatUi)
+            return false;
+
+        // This is the bit for the widget's layer. Testing it against the stat camera's culling
+        // mask tells whether that camera draws the widget.
+        int layerValue = (1 << widget.gameObject.layer);
+        return (layerValue & BattleResultComponent.CameraForStatUi.camera.cullingMask) != 0;
+    }
 }
